When a cached Java method that returns an object goes wrong, the caller learns almost nothing. If the Java method throws, nothing notices: the caller probably gets null, as if Java had returned null, and the Java exception stays pending on the thread. If the returned object cannot be turned into an AndroidJavaObject, the error does not say which Java method was involved. For instance and static calls alike, a Java exception should reach the caller as a C# exception that carries its description, and conversion failures should name the method, keeping their present exception types. A genuine Java null must still give null.

Both versions of CallJNI have the same shape. They make the raw AndroidJNI call, compare the returned pointer with zero, and either give back null or pass the pointer to JavaUtility.ObjectDeleteLocalRef and cast what comes out. The comment in the instance version states the assumption behind this: a zero pointer means Java returned null. That is true only when the Java method finishes normally.

When the Java method throws, JNI does not unwind into C#. The call returns, its result is meaningless (in practice probably zero), and the exception is recorded as pending on the current thread. Neither CallJNI asks about it. So the caller gets null for a call that failed, and the pending exception is left for whatever JNI work comes next, which may abort the process or report the exception against an unrelated call. For a method whose result is an object this is especially misleading, because null is also a perfectly good answer.

The second weakness is in the conversion. ObjectDeleteLocalRef is called through Invoke with a null target and an object array, so it is almost certainly a reflected method, and an exception inside it arrives wrapped in a TargetInvocationException whose own message is generic. If the result is of the wrong type, the cast throws an InvalidCastException with the runtime's standard text. Neither says which Java method produced the object, although the name and signature are passed to the constructor.

I therefore want one place that takes the raw pointer and decides between three outcomes: Java threw, Java returned null, or Java returned an object to wrap. The check for a pending exception has to come first, because the pointer cannot be trusted until it is done. The instance and static versions differ only in which AndroidJNI function they call, so both can return WrapResult(ptr), and the two cannot drift apart in how they report errors.

For the errors to name the method, the class has to keep the name and signature. I do not know that the base class exposes them in a usable form, so I keep a private string of my own, built once at construction. The public constructor can chain to the protected one with false as the static flag, which leaves a single assignment. CachedJavaClass creates both classes with a name, a signature, an argument count and a method id, and the constructor parameters stay as they are, so that code needs no change.

Order matters when handling the Java exception. Almost no JNI function may be used while one is pending, so I fetch the throwable with ExceptionOccurred, clear the pending state, and only then ask for its text through toString. The throwable and its class are local references, and I release each in a finally block so that a method which fails repeatedly does not fill the local reference table. If the original call also gave back a non-zero pointer, I leave it alone, since JNI does not define the result of a call that threw.

The toString of a custom Java exception can itself throw. If that went unchecked, I would be leaving behind exactly the pending state I am trying to remove. So I check again after that call, clear and release anything found, and fall back to a fixed phrase saying the exception has no description. The same phrase covers a null or empty text. The caller still learns the method name and the fact that Java threw.

For the exception type I choose InvalidOperationException. Unity's AndroidJavaException would be the natural fit, but as far as I know its constructor is not open to outside code. Declaring a new public exception type here seems too much for one class, and the message carries what a person reading a log needs.

For the conversion failures there are types in use already, and code elsewhere may catch them, so I keep both. A TargetInvocationException is raised again as a TargetInvocationException with a message that names the method and the same InnerException, so anything that inspects the inner exception finds what it finds today. A wrong result type still gives an InvalidCastException, now with the method and the actual type in its message. If the conversion itself gives back null, the present cast lets that through as null, and I keep that result.

Take an instance method named get with the signature (I)Ljava/lang/Object; that throws an exception whose toString gives java.lang.IndexOutOfBoundsException: Index: 5, Size: 2. Today, with a zero pointer, the conditional yields null and the exception stays pending. Under the new code an InvalidOperationException is thrown with the message "get(I)Ljava/lang/Object; threw java.lang.IndexOutOfBoundsException: Index: 5, Size: 2", and nothing is left pending. For a static method the text starts with the word static and a space.

If the same method returns null normally, ExceptionOccurred gives zero, the pointer is zero, and the caller gets null as before. If it returns an object that converts cleanly, the caller gets the same AndroidJavaObject. The cost on these paths is one extra JNI query per call, which is small beside the call itself and the reflective Invoke.

One change is visible to callers: code that treated null as a sign that Java failed now sees an exception. I think that is right, since null could never be told apart from a real null result and the pending exception was a hazard regardless. Any call site that expects a Java method to throw in ordinary use still has to be checked for this. The argument cleanup needs no change: ClearArgs sits in a finally block, so it runs for the new exception too, and only the comment beside it needs to mention the extra reason for CallJNI to throw.

There are limits I accept. If an earlier JNI call on the thread has already left an exception pending, this method will be blamed for it, but calling into Java in that state is already outside the JNI rules. The messages give the method name and signature but not the Java class; a constructor argument carries the class object, but whether it offers a readable name still has to be checked. I also do not release the result pointer when conversion fails, because ObjectDeleteLocalRef, going by its name, probably owns that, and releasing it twice would be worse than a leak.

Tests have to run on a device or emulator with a small Java helper class. They should pin down, for the instance and static forms, that a throwing method raises InvalidOperationException containing both the method name and the Java text, that AndroidJNI.ExceptionOccurred gives zero afterwards, and that the next call on the same object works. A method returning null should still give null, and a throwable whose toString throws should give the fallback phrase with nothing left pending.

@@ -3,7 +3,9 @@
  * AndroidJavaObject, either as an instance call or, through the subclass, as a static one. Each
  * Call overload locks syncObj, stages arguments with SetArgs, passes GetJavaPtr(IsStatic) to
  * CallJNI, and runs ClearArgs in finally. The zero-argument overload skips SetArgs and ClearArgs.
- * CallJNI builds the result through JavaUtility.ObjectDeleteLocalRef.
+ * CallJNI hands the raw pointer to WrapResult, which raises a pending Java exception as a C# one
+ * and otherwise builds the result through JavaUtility.ObjectDeleteLocalRef. The errors raised
+ * there name the Java method.
  */
 using UnityEngine;
 
@@ -11,11 +13,14 @@
 {
     public class JavaObjectMethod : JavaMethod, IJavaMethod<AndroidJavaObject>
     {
-        /// <summary>
-        /// This is the instance form: the static flag passed to the base is the literal false.
+        // Name and signature of the Java method, used only in error messages.
+        private readonly string methodText;
+
+        /// <summary>
+        /// This is the instance form: the static flag is the literal false.
         /// </summary>
         public JavaObjectMethod(CachedJavaClass javaClass, string name, string sig, int argLength, System.IntPtr ptr)
-            : base(javaClass, name, sig, argLength, false, ptr)
+            : this(javaClass, name, sig, argLength, false, ptr)
         {
         }
 
@@ -26,17 +31,95 @@
             System.IntPtr ptr)
             : base(javaClass, name, sig, argLength, staticFlag, ptr)
         {
+            methodText = (staticFlag ? "static " : "") + name + sig;
         }
 
         protected virtual AndroidJavaObject CallJNI(System.IntPtr objPtr)
         {
             System.IntPtr ptr = AndroidJNI.CallObjectMethod(objPtr, FieldPtr, javaArgsArray);
-            // A zero pointer means Java returned null, so the result is null and
-            // ObjectDeleteLocalRef is not invoked. Otherwise the pointer goes to
-            // ObjectDeleteLocalRef and its result is cast, which throws InvalidCastException if
-            // that result is not an AndroidJavaObject. This method makes no direct DeleteLocalRef
-            // call.
-            return ((ptr != System.IntPtr.Zero) ? (AndroidJavaObject)JavaUtility.ObjectDeleteLocalRef.Invoke(null, new object[] { ptr }) : null);
+            return WrapResult(ptr);
+        }
+
+        /// <summary>
+        /// Converts the pointer a JNI call has just returned. Must directly follow that call, so
+        /// that a pending Java exception is the one the call raised.
+        /// </summary>
+        protected AndroidJavaObject WrapResult(System.IntPtr ptr)
+        {
+            // Checked first: the pointer means nothing if the Java method threw.
+            ThrowPendingJavaException();
+
+            // Without an exception, a zero pointer means Java returned null.
+            if (ptr == System.IntPtr.Zero)
+            {
+                return null;
+            }
+
+            object result;
+            try
+            {
+                result = JavaUtility.ObjectDeleteLocalRef.Invoke(null, new object[] { ptr });
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                // Same type and inner exception as the original, with the method added.
+                throw new System.Reflection.TargetInvocationException(
+                    "Could not convert the object returned by " + methodText, e.InnerException);
+            }
+
+            AndroidJavaObject wrapped = result as AndroidJavaObject;
+            if (result != null && wrapped == null)
+            {
+                throw new System.InvalidCastException("The object returned by " + methodText + " was converted to "
+                    + result.GetType().FullName + ", not to an AndroidJavaObject");
+            }
+            return wrapped;
+        }
+
+        private void ThrowPendingJavaException()
+        {
+            System.IntPtr thrown = AndroidJNI.ExceptionOccurred();
+            if (thrown == System.IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Cleared before anything else, as JNI calls are not allowed while it is pending.
+            AndroidJNI.ExceptionClear();
+            string description;
+            try
+            {
+                description = DescribeThrowable(thrown);
+            }
+            finally
+            {
+                AndroidJNI.DeleteLocalRef(thrown);
+            }
+            throw new System.InvalidOperationException(methodText + " threw " + description);
+        }
+
+        private static string DescribeThrowable(System.IntPtr thrown)
+        {
+            System.IntPtr thrownClass = AndroidJNI.GetObjectClass(thrown);
+            try
+            {
+                System.IntPtr toStringId = AndroidJNI.GetMethodID(thrownClass, "toString", "()Ljava/lang/String;");
+                string text = AndroidJNI.CallStringMethod(thrown, toStringId, new jvalue[0]);
+
+                // toString can throw as well, and that must not stay pending either.
+                System.IntPtr nested = AndroidJNI.ExceptionOccurred();
+                if (nested != System.IntPtr.Zero)
+                {
+                    AndroidJNI.ExceptionClear();
+                    AndroidJNI.DeleteLocalRef(nested);
+                    text = null;
+                }
+                return string.IsNullOrEmpty(text) ? "a Java exception without a description" : text;
+            }
+            finally
+            {
+                AndroidJNI.DeleteLocalRef(thrownClass);
+            }
         }
 
         public AndroidJavaObject Call(CachedJavaObject obj)
@@ -66,8 +149,8 @@
                 }
                 finally
                 {
-                    // In finally, so it still runs when CallJNI or the ObjectDeleteLocalRef
-                    // conversion throws.
+                    // In finally, so it still runs when CallJNI throws, whether for a Java
+                    // exception or for a result that could not be converted.
                     ClearArgs();
                 }
             }
@@ -153,9 +236,10 @@
         protected override AndroidJavaObject CallJNI(System.IntPtr objPtr)
         {
             // JNI static calls take a class reference first, so objPtr is what GetJavaPtr returns
-            // when IsStatic is true. The null handling and conversion match the instance version.
+            // when IsStatic is true. WrapResult treats Java exceptions, null and conversion as it
+            // does for the instance version.
             System.IntPtr ptr = AndroidJNI.CallStaticObjectMethod(objPtr, FieldPtr, javaArgsArray);
-            return ((ptr != System.IntPtr.Zero) ? (AndroidJavaObject)JavaUtility.ObjectDeleteLocalRef.Invoke(null, new object[] { ptr }) : null);
+            return WrapResult(ptr);
         }
     }
 }
